Language detection picks the wrong variant for some system cultures. Traditional Chinese names with both script and region, such as zh-Hant-HK, can end up on Simplified, and regional Portuguese such as pt-AO misses European Portuguese. New users should start in the right variant.

When the direct table lookup fails, TrySelectLanguageBySpecialCases cuts the culture name at its first hyphen and takes the first key that starts with that language plus a hyphen. This throws away the script, the very part that separates Traditional from Simplified Chinese. For "zh-Hant-HK" the base is "zh", every key of the form "zh-..." qualifies, and the enumeration order decides. The existing comment admits that the two Chinese targets differ, and the Simplified one probably comes first. Portuguese fails in the opposite direction: its only key is the bare "pt", which does not start with "pt-", so "pt-AO" falls through even though the table has an answer for generic Portuguese.

Both failures come from comparing the wrong way round. A key should apply when the culture name is a more specific form of it, so I test whether cultureName starts with the key plus a hyphen. "zh-Hant-HK" then extends "zh-Hant" and gives "zh-TW", while "pt-AO" extends "pt" and gives "pt-PT". Adding a key for every script and region pair would also work, but that list never ends and the arbitrary fallback would remain for whatever it misses. Keeping the hyphen in the comparison stops a short key from matching an unrelated longer language code.

English, Spanish, French and German regions now depend on the bare language keys rather than on sibling regions. "en-ZA" used to reach English through "en-GB" and now reaches it through "en"; I should check that all four bare keys are in the table. More than one key can fit a name, as "en" and "en-GB" both do for a longer British name, but those share a target, so order stops mattering. A name like "zh-MY" extends no key, so the method returns false and the next matcher decides, which probably still lands on Simplified through the language code.

The method summary describes the old prefix rule, so it has to change as well. The tutorial window only constructs the page and the settings popup only fills its own list, so neither needs anything. A test should pin "zh-Hant-HK" to "zh-TW", "zh-Hans-SG" to "zh-CN", "pt-AO" to "pt-PT" and "en-ZA" to "en-US", and run "zh-MY" through the whole detection, since this method alone no longer settles it.

@@ -299,9 +299,9 @@
 
         /// <summary>
         /// Maps culture names that no list entry carries onto a listed tag. A direct lookup in the
-        /// case-insensitive table comes first. Failing that, the part before the first hyphen is
-        /// used to find any table key that begins with that language plus a hyphen, and that key's
-        /// target is selected. The table is built fresh on each call.
+        /// case-insensitive table comes first. Failing that, the target of a key that the culture
+        /// name extends with further subtags is selected, e.g. "zh-Hant" for "zh-Hant-HK". The
+        /// table is built fresh on each call.
         /// </summary>
         private bool TrySelectLanguageBySpecialCases(string cultureName)
         {
@@ -358,21 +358,15 @@
                 return SelectLanguageByTag(targetTag);
             }
 
-            // Try pattern matching for complex cultures (alternative to switch-case)
-            // Extract base language code (e.g., "zh" from "zh-Hans-CN")
-            string baseLanguage = cultureName.Split('-')[0].ToLower();
-
-            // Check if any special case starts with the base language
+            // Check if the culture name extends any special case with further subtags
             foreach (var kvp in specialCases)
             {
-                // Prefix fallback for names missing from the table: "en-ZA" has base "en", the key
-                // "en-GB" starts with "en-", so English is selected; "es-PE" likewise reaches
-                // "es-ES". Every en, es, fr and de key shares one target, so which key is hit
-                // first does not matter for them. For zh the two targets differ, and the result
-                // depends on the order in which the dictionary enumerates its keys. "pt-AO" finds
-                // no key starting with "pt-", since the only Portuguese key is the bare "pt", and
-                // so falls through.
-                if (kvp.Key.StartsWith(baseLanguage + "-", StringComparison.OrdinalIgnoreCase))
+                // Parent fallback for names missing from the table: "zh-Hant-HK" extends "zh-Hant"
+                // and gives "zh-TW", "en-ZA" extends "en" and gives "en-US", "pt-AO" extends "pt"
+                // and gives "pt-PT". Where several keys fit one name, such as "en" and "en-GB",
+                // they share a target, so the enumeration order does not matter. "zh-MY" extends
+                // no key and so falls through.
+                if (cultureName.StartsWith(kvp.Key + "-", StringComparison.OrdinalIgnoreCase))
                 {
                     return SelectLanguageByTag(kvp.Value);
                 }
